When Create fails to store a movement's result, the log is little help. A save that is refused without an exception leaves no log entry at all. A thrown exception is logged without saying which movement it concerned, and it is not logged at all if the rollback fails as well. Since the row is never stored, the job's own verdict on the movement disappears with it.

Every failed save should leave a log entry that identifies the movement, its main quantities and the job's outcome, and that shows whether the save was refused or threw. Return values and user messages must stay as they are.

Create has two ways to end in ValidationResult.Error, and they leave very different traces. When Save returns false, the code rolls back, adds the AddError message and returns, and nothing reaches the logger. When something throws, the catch rolls back, logs the bare exception and returns the same message. The doc comment already admits that a caller can't tell the two apart by the message, so the log is the only place where the difference could show, and today it shows only one side.

The lost information matters more here than in most objects, because the row itself is a diagnostic record. It carries ErrorCode, ErrorMessage and ErrorParameters, which say how the inventory job judged the movement. If the insert fails, that verdict goes with it. So I want the entry to carry the movement's identifiers, the main quantities and the job's outcome, not just the fact of a failure. I leave out the Id, because on a row that was never stored it would tell the reader nothing useful.

There is also a gap in the catch. Rollback runs before Logger.Log, so if Rollback throws, which is quite possible once a connection has died, the first exception is never logged and the caller sees only the rollback's. The obvious cure is to log first, but I don't want to swap the order: the logger may write through the same database context, and then an entry written before the rollback could be undone by it. That still has to be checked, so I keep rollback first and put the logging in a finally block. The entry is written in either case, and a rollback failure still propagates as it does now.

The only logger call I can rely on is Log with an exception. I therefore build an InvalidOperationException whose message describes the movement, and pass the caught exception as its inner exception. Filling ex.Data would be lighter, but many loggers ignore it. A wrapper does change the outer type that the logger receives, so I put the caught type's name in the message too, and the original stays attached with its stack trace. Whether the logger writes inner exceptions is worth confirming; it probably does. The helper returns Exception, so the call binds the way it does today.

Take a movement with StockId 12, StockItemId 340, Quantity 5 and SentToQuantity null, where Save returns false. Under the present lines the caller gets Error and the AddError message, and the log stays empty. Under the new lines the caller gets exactly the same, and the log holds an entry saying the row was not created because Save returned false, with StockId=12, StockItemId=340, Quantity=5 and SentToQuantity=null among its values.

Now let Save throw a TimeoutException and let the rollback throw as well. At present the timeout vanishes and only the rollback's exception leaves Create. With the change the timeout is logged first, inside an entry that names TimeoutException and the movement, and then the rollback's exception leaves Create as before. If the rollback succeeds, the caller gets Error and the same message as today.

A few details need care. SentToQuantity is nullable, and null means something other than 0, so the text prints the word null instead of leaving a blank. Numbers are formatted with the invariant culture, so entries read alike on every server. ErrorMessage is passed as a format argument and never joined into the format string, so braces in it do no harm. I leave the permission refusal unlogged, since it already has its own result and message. The service layer converts its own object into this one, so the public surface stays untouched and the helper is private.

A test should pin down that a false Save gives one log entry, an Error result and a single AddError message. It should also check that a throwing Save is logged with the original as inner exception, that this holds when Rollback throws too, and that a successful Create logs nothing from here.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using VelneNix.Enterprise.BusinessLayer.Base;
 using VelneNix.Shared.BusinessLayer;
 using VelneNix.Shared.BusinessLayer.DAL;
@@ -325,10 +326,11 @@
         /// <summary>
         /// When CanInsert fails, returns NoPermissions with the NoPermissions message and opens no
         /// transaction. Otherwise Save runs inside a transaction context. A true result commits and
-        /// returns Success with an empty list, and a false result rolls back and returns Error with
-        /// the AddError message. An exception thrown inside the try is logged, rolled back and
-        /// reported as Error with that same message, so callers can't tell a refused save from a
-        /// thrown one by the message alone.
+        /// returns Success with an empty list, and a false result rolls back, is logged and returns
+        /// Error with the AddError message. An exception thrown inside the try is rolled back,
+        /// logged and reported as Error with that same message, so callers can't tell a refused
+        /// save from a thrown one by the message alone; the log entry tells which it was and names
+        /// the movement.
         /// </summary>
         public ValidationResult Create(out List<string> validationMessages)
         {
@@ -349,6 +351,7 @@
                     if (!Save())
                     {
                         dbContext.Transaction.Rollback();
+                        StaticProxy.Logger.Log(DescribeFailedCreate("Save returned false", null));
                         validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockQueueTransactionLog_AddError_Message"));
                         return ValidationResult.Error;
                     }
@@ -360,16 +363,45 @@
                 }
                 catch (Exception ex)
                 {
-                    dbContext.Transaction.Rollback();
-                    // The exception is logged but not rethrown, so the caller sees only Error and
-                    // the message.
-                    StaticProxy.Logger.Log(ex);
+                    try
+                    {
+                        dbContext.Transaction.Rollback();
+                    }
+                    finally
+                    {
+                        // The exception is logged even if the rollback throws too, but it is not
+                        // rethrown, so the caller normally sees only Error and the message.
+                        StaticProxy.Logger.Log(DescribeFailedCreate(ex.GetType().Name + " was thrown", ex));
+                    }
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockQueueTransactionLog_AddError_Message"));
                     return ValidationResult.Error;
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the log entry for a row that could not be stored. It repeats the movement and the
+        /// job's own outcome, since both are otherwise lost with the row.
+        /// </summary>
+        private Exception DescribeFailedCreate(string reason, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "StockQueueTransactionLog row was not created because {0}. " +
+                "StockQueueDocumentTransactionLogId={1}, StockQueueAction={2}, DocumentType={3}, " +
+                "ObjectType={4}, ObjectId={5}, ObjectLineItemid={6}, " +
+                "StockId={7}, StockItemId={8}, StockItemDistributionId={9}, " +
+                "Quantity={10}, BookedQuantity={11}, SentToQuantity={12}, " +
+                "IsValid={13}, ErrorCode={14}, ErrorMessage={15}, ErrorParameters={16}",
+                reason, stockQueueDocumentTransactionLogId, stockQueueAction, documentType,
+                objectType, objectId, objectLineItemid,
+                stockId, stockItemId, stockItemDistributionId,
+                quantity, bookedQuantity, (object)sentToQuantity ?? "null",
+                isValid, errorCode, errorMessage, errorParameters);
+
+            return new InvalidOperationException(message, cause);
+        }
+
         #endregion
 
         /// <summary>
